Walking enemies that end up inside a protected area are moved to a computed exit point that they often cannot sensibly stand on. Beside a building they can land on the roof instead of the floor. On a steep slope they can stay beneath the terrain, and a second correction can leave them off the ground. An enemy pushed in from nearby should go back to where it last stood outside, if that spot is still allowed. Otherwise it should get a standable exit point wherever one can be found. Flying enemies should behave as they do today.

KeepOutside asks the index for an exit point and, for anything that does not fly, casts one ray down from 3 m above it over a length of 6 m. The first surface that ray meets becomes the new height. If grounding puts the point back inside an area, the index is asked once more and its answer is used as it comes. So everything depends on one ray and one correction, and both fail in ordinary surroundings.

The ray has two weaknesses. It takes the highest surface within 3 m above the exit, whether or not that is the floor. Take an exit at height 30 on a floor at 30, with the top of a roof at 32.5. The ray starts at 33, meets the roof and puts the enemy at 32.55. It is also blind to anything higher than its start. With the exit at 30 and the hillside at 35, the ray runs from 33 down to 27, finds no terrain, and the height stays 30, five metres under the slope.

The second correction has a different fault. The shifted point can lie over other ground, yet nothing grounds it again. On uneven terrain or between neighbouring areas the enemy can be left hanging or sunk, even though the first ray worked.

The best landing place is usually one the enemy has already proved. An enemy pushed over a boundary was standing somewhere legal a moment earlier, and that spot needs no guess about roofs or slopes. KeepOutside already knows when a character is clear of every area, because that is when TryOutside returns false and it leaves. I store the position there when the character is on the ground and not flying. PropHuntArenas calls KeepOutside with the character instance, probably on each update, so the stored spot should stay recent.

A remembered spot must not be trusted blindly. A new snapshot may have put an area over it, so I test it against the current index with the same radius. It must also lie within 12 m of where the enemy is now. An enemy at distance 3 goes back exactly to its old spot. One that was teleported a kilometre away does not get dragged back, and takes the exit point instead. An enemy that was already standing where a new area appears has a remembered spot inside that area, so it too uses the exit.

For storage I choose a ConditionalWeakTable keyed by the character. A plain dictionary would hold on to destroyed creatures unless something swept it, and nothing here has a natural moment for sweeping. With weak keys an entry goes when its character is collected. Reset starts a fresh table, so nothing carries over when the plugin or the world persistence code resets the protection.

The exit point is still needed as a fallback, so its grounding has to improve too. Casting one longer ray from higher up would cure the hillside and make the roof problem worse. I try start heights of 1, 3, 9 and 27 m in turn and stop at the first hit. In the roof example the first ray starts at 31 and finds the floor, giving 30.05. In the hillside example the starts at 31 and 33 find nothing, assuming nothing solid lies below, and the one at 39 meets the slope, giving 35.05. A start inside something solid is skipped, because a ray that begins within a boulder could pass through to the terrain beneath and leave the enemy embedded.

I deliberately keep the downward reach at 3 m below the exit for every start. Reaching further down would put an enemy whose exit lies over deep water on the bottom, whereas now it keeps its height and can fall or swim. If no start finds anything, the height stays that of the exit, which is also what happens today. One limit remains: an exit under terrain with a buried surface just below it can settle on that surface, because the lowest start is tried first.

Grounding and the area check then alternate for at most four passes, ending as soon as the grounded point is clear. The bound matters because an area whose exit lies above it could send the point up while grounding brings it down again. After the fourth pass the last exit from the index stands, so staying outside takes priority over standing on the ground. Flying characters skip both the remembered spot and the grounding, and get the exit itself as before.

Tests should pin the floor-under-roof and hillside heights above, and a return to the exact earlier spot after a short push. They should also cover a remembered spot now inside an area, one beyond 12 m, and none at all after Reset; each must fall back to the exit. A flying enemy should still receive the untouched exit. In play I would also check an enemy that walks off a ledge into an area below, since it now goes back up to the ledge and may try again.

@@ -3,12 +3,15 @@
  * packets. Receive parses the packet and Apply checks it against the current world. The area index
  * is rebuilt only when the session or JSON changes, and each accepted snapshot keeps the rules
  * live for 15 seconds. AllowMovement refuses steps that would enter an area, while KeepOutside
- * moves a character already inside to an exit point, grounded unless it flies.
+ * moves a character already inside back to the ground it last stood on outside. Without such a
+ * spot close by, or when it flies, it goes to an exit point, which is grounded for walkers where
+ * a surface can be found.
  */
 namespace VariantWeaver;
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using VariantWeaver.Core;
 
@@ -17,6 +20,14 @@
  static double expires;
  static ZNet session;
  static bool haveAreas;
+ // A remembered spot further away than this is not used.
+ const float FootingRange = 12f;
+ // Heights above an exit point from which ground is searched, tried in this order.
+ static readonly float[] GroundReaches = { 1f, 3f, 9f, 27f };
+ sealed class Footing { internal Vector3 position; }
+ // Where each walking character last stood outside every area. Keys are weak, so entries for
+ // destroyed characters need no cleanup.
+ static ConditionalWeakTable<Character, Footing> footings = new ConditionalWeakTable<Character, Footing>();
  internal static bool Receive(Packet packet) {
   if (packet.op != "zoneEnemyRules") return false;
   // Missing or oversized payloads still count as handled and are ignored.
@@ -58,17 +69,14 @@
   if (!Eligible(character)) return;
   float radius = Mathf.Clamp(character.GetRadius(), .2f, 8) + .5f;
   Vec origin = Plugin.Data(character.transform.position), exit;
-  if (!index.TryOutside(origin, radius, out exit)) return;
+  if (!index.TryOutside(origin, radius, out exit)) {
+   if (!character.IsFlying() && character.IsOnGround())
+    footings.GetOrCreateValue(character).position = character.transform.position;
+   return;
+  }
   Vector3 repaired = Plugin.Unity(exit);
-  if (!character.IsFlying()) {
-   int mask = LayerMask.GetMask("terrain", "piece", "static_solid");
-   // A downward ray from 3 m above snaps the exit point onto the ground. The grounded point is
-   // then checked again in case it fell inside an area.
-   if (Physics.Raycast(repaired + Vector3.up * 3f, Vector3.down, out RaycastHit hit, 6f, mask,
-    QueryTriggerInteraction.Ignore)) repaired.y = hit.point.y + .05f;
-   Vec grounded;
-   if (index.TryOutside(Plugin.Data(repaired), radius, out grounded)) repaired = Plugin.Unity(grounded);
-  }
+  if (!character.IsFlying() && !TryFooting(character, radius, out repaired))
+   repaired = Ground(Plugin.Unity(exit), radius);
   character.StopMovement();
   Rigidbody body = character.GetComponent<Rigidbody>();
   if (body) {
@@ -79,12 +87,43 @@
   // The ZDO position is updated too, so the networked copy matches the moved character.
   character.GetComponent<ZNetView>()?.GetZDO()?.SetPosition(repaired);
  }
+ // The remembered spot is checked against the current areas, which may have changed since.
+ static bool TryFooting(Character character, float radius, out Vector3 position) {
+  position = Vector3.zero;
+  if (!footings.TryGetValue(character, out Footing footing)) return false;
+  position = footing.position;
+  return Vector3.Distance(position, character.transform.position) <= FootingRange
+   && !index.TryOutside(Plugin.Data(position), radius, out _);
+ }
+ static Vector3 Ground(Vector3 point, float radius) {
+  // Leaving an area can shift the point over other ground, so it is grounded again. After the last
+  // pass the exit point stands as it is, because being outside matters more than being grounded.
+  for (int pass = 0; pass < 4; pass++) {
+   point.y = GroundHeight(point);
+   if (!index.TryOutside(Plugin.Data(point), radius, out Vec shifted)) return point;
+   point = Plugin.Unity(shifted);
+  }
+  return point;
+ }
+ static float GroundHeight(Vector3 point) {
+  int mask = LayerMask.GetMask("terrain", "piece", "static_solid");
+  // Low starts come first so that a roof overhead is not taken for the floor. A start inside
+  // something solid is skipped. Every ray ends 3 m below the point.
+  foreach (float reach in GroundReaches) {
+   Vector3 start = point + Vector3.up * reach;
+   if (Physics.CheckSphere(start, .1f, mask, QueryTriggerInteraction.Ignore)) continue;
+   if (Physics.Raycast(start, Vector3.down, out RaycastHit hit, reach + 3f, mask,
+    QueryTriggerInteraction.Ignore)) return hit.point.y + .05f;
+  }
+  return point.y;
+ }
  static bool Eligible(Character character) => Fresh && haveAreas && character && character.IsOwner()
   && PropHuntArenaProtection.Hostile(character);
  static bool Fresh => index != null && session && session == ZNet.instance
   && Time.realtimeSinceStartupAsDouble < expires;
  internal static void Reset() {
   index = null; session = null; expires = 0; previous = ""; haveAreas = false;
+  footings = new ConditionalWeakTable<Character, Footing>();
  }
  /// <summary>
  /// Holds the last applied JSON for comparison with the next snapshot.
